Every loading cycle leaves the excavator body turned a little further than where it started. The swing out and the swing back are not mirror images, so after each tap the body rests about 0.7 degrees off its previous heading. It also turns slightly on the very first frame before anyone taps. On levels that ask for several fills the error adds up visibly. The swing should bring the body back exactly to the heading it had when the level started, after any number of taps, without changing when the sand appears, when the pile grows or how the joystick behaves.

Today the swing runs on one bool, status, and one per-frame turn, yamount. While status is true and yamount is at most 0.7, each frame adds 0.005 to yamount, switches excavatorinsand on and rotates excavatorbody by the new yamount. When yamount passes 0.69, status goes false, the sand moves into the dumper and the rotation for that frame still happens. The return block runs whenever status is false and yamount is at least 0. It first takes 0.005 off yamount and then rotates by minus the result.

Those two blocks do not cancel. Take one cycle in exact arithmetic and start from yamount at -0.005, which is where it sits after the first idle frame. The way out turns by 0, 0.005 and so on up to 0.695, which is 0.005 times the sum from 0 to 139, so 48.65 degrees. In the peak frame the return block runs straight after the out block. It drops yamount to 0.69 and turns by -0.69. It keeps going down to a turn of 0. Then, because 0 still passes the >= 0 test, it drops yamount to -0.005 and turns by +0.005. That gives -47.955 plus 0.005, so -47.95. The net result is +0.7 degrees every cycle. The peak turn of 0.695 is never undone, and the last step even turns the wrong way. The same guard also rotates the body by 0.005 on the first frame after Start, before any tap. Float rounding over a hundred or so additions moves these numbers a little, but not by enough to close a gap of 0.7.

The cause is structural. The forward block decrements before it rotates, while the outward block increments before it rotates, and both are gated on yamount and not on where the swing really is. Changing the constants would only make the drift smaller. So I rebuild the motion itself. An explicit phase, Resting, SwingingOut or SwingingBack, takes the place of status. The body is touched only while a swing is under way, so the idle frames stop nudging it.

The way out keeps its shape: add the step, turn by yamount, and at the peak do exactly what happens now. That means the pile growth when Counter is above 1 and dumped is false, the Debug.Log, switching excavatorinsand off and sandindumper on. Then the phase changes to SwingingBack. The way back becomes the mirror image. It turns by minus yamount first and then takes the step off. The return turns are then 0.695, 0.69, and so on down to 0.005, the outward turns in reverse order, and their sum equals the outward sum exactly. The swing ends once yamount falls below half a step. I don't compare against zero, because after many float steps the value lands near zero, not on it.

Mirroring gets the arithmetic right, but float sums still leave tiny residues. So I also record the body's localRotation in Start and snap back to it when the swing ends. Because the mirrored return has already brought the body to within rounding of that heading, the snap is invisible. I keep a running total, swungAngle, of everything turned away from rest. The return step is clamped to it with Mathf.Min, so a return can never overshoot past rest even if yamount and the total disagree slightly. Reaching zero on either one ends the swing.

I considered simply snapping to the stored heading at the end of the old return and leaving the rest alone. That would make the body jump 0.7 degrees in one frame every cycle, and it would leave the idle drift in place. I also considered driving the swing from Time.deltaTime so that it no longer depends on frame rate. That is a fair wish, but it would change how many frames the swing takes, and with it when excavatorinsand and sandindumper switch. The level flow and its checks probably rely on that frame stepping. I keep the per-frame step and make the step size and the peak inspector fields instead, with defaults of 0.005 and 0.69 so that nothing changes for existing scenes.

The tap handler currently flips status. Since the peak clears status, a tap normally starts a swing out. A tap can also land mid-swing, because isJoyStickPressed is released when the "Take 001" clip ends, and the clip may be shorter than the roughly 280 frames a full swing takes at these values. I keep that behaviour as a toggle on the phase. A tap during SwingingOut turns the swing back early. A tap while resting or swinging back starts a swing out, continuing from the current yamount just as today. With the mirrored scheme this stays consistent. If the swing turns around at a turn of y, the amount swung so far is the triangle of steps up to y, and going either way from there retraces exactly those steps. So the body still ends on its resting heading.

Here is an example with the default values and one tap. Today the body is at +0.005 degrees before the tap because of the idle frame, and about +0.705 after the cycle. Under the new scheme it stays at 0 before the tap, reaches about 48.65 at the peak and comes back to exactly its starting heading. With three fills, which is what a test setting howManyTimesPick to 3 exercises, the body today ends about 2.1 degrees off and now ends on its start heading.

There is one small timing difference. Today every tap starts from -0.005, so the first outward frame turns by 0 and the peak arrives one frame later than it does now. Now every swing starts from 0 and reaches the peak in about 139 frames. The sand still appears in the dumper at the peak of the swing, and the peak frame still runs the pile growth, the Debug.Log and the switches in the same order.

What must not change: excavatorinsand is active during the swing out and off at the peak, and sandindumper is switched on at the peak. The pile's y scale stays at 1 after the first tap and becomes 1.5 after the second, once per swing thanks to dumped. SwitchVehicle keeps its exact logic for the arrow, the joystick sprite and the fill-again text, and the joystick still shows joyReverse right after a tap. None of the tap bookkeeping changes apart from the toggle target, so howManyTimesPick, Counter and isjoystickup behave as before. The pictimeCal lookup stays untouched because it is a separate concern.

Start now reads excavatorbody.transform before the first frame. Update already dereferences excavatorbody on every swing frame, so any scene or test that drives the swing must already assign it. Start runs before the first Update, so capturing the rest heading there is safe. The heading is captured as localRotation, because the body's parent may itself move or be placed anywhere in the scene.

A test should pin down that after a full tap-and-return cycle the body's localRotation equals the one it had before the tap. It should also check that this still holds after three cycles and after a tap that arrives mid-swing. Idle frames before any tap should leave the rotation untouched. The existing checks on the dumper pile scale, the arrow and the fill-again text should keep passing as they are.

The header comment describes status and the growing and shrinking turns, so it has to be rewritten for the phases, the tunable step and peak, and the return to rest. The comments at the peak carry over into the new method unchanged. The comment on the tap, which explains the status toggle, is replaced by one that explains the phase toggle.

@@ -1,8 +1,9 @@
 /*
- * Runs the sand-loading cycle of a level. A tap on the joystick sprite flips status, plays the
- * "Take 001" clip, adds one to Counter and blocks further taps. While status is true, Update
- * swings excavatorbody by a turn that grows each frame; after the peak it swings back by a
- * shrinking turn. When the clip ends, SwitchVehicle frees the joystick and either shows
+ * Runs the sand-loading cycle of a level. A tap on the joystick sprite starts a swing, plays the
+ * "Take 001" clip, adds one to Counter and blocks further taps. On the way out, Update turns
+ * excavatorbody by a turn that grows by swingStep each frame; once it passes swingPeak the sand
+ * drops and the body comes back by the same turns in reverse order, then settles exactly on the
+ * heading it had in Start. When the clip ends, SwitchVehicle frees the joystick and either shows
  * dumperArrow, once Counter reaches howManyTimesPick, or asks for another fill.
  */
 using UnityEngine;
@@ -12,9 +13,13 @@
 
 	public GameObject dumperArrow;
 
-	private bool status;
+	// Where the body is in its swing; a resting body is never turned.
+	private enum SwingPhase { Resting, SwingingOut, SwingingBack }
+	private SwingPhase swingPhase;
 	private bool isjoystickup;
-	private float yamount;
+	private float yamount;//Turn applied to excavatorbody in the current frame
+	private float swungAngle;//How far excavatorbody is turned away from restRotation
+	private Quaternion restRotation;//Heading of excavatorbody before any swing
 
 	private RaycastHit hit;
 	private RaycastHit hit2;
@@ -26,6 +31,9 @@
 	public GameObject sandindumper;
 	public GameObject excavatorbody;
 	public GameObject joystick;
+
+	public float swingStep = 0.005f;//How much the turn per frame grows on the way out and shrinks on the way back
+	public float swingPeak = 0.69f;//Turn per frame at which the bucket is over the dumper
 
 	public GameObject sandpar;
 
@@ -61,6 +69,10 @@
 		// Kept so each tap can put the fill-again text back at its starting place.
 		fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
 		yamount = 0.0f;
+		swungAngle = 0.0f;
+		swingPhase = SwingPhase.Resting;
+		// Every swing ends back on this heading, however many fills the level asks for.
+		restRotation = excavatorbody.transform.localRotation;
 		isjoystickup = true;
 		dumped = false;
 	}
@@ -68,39 +80,14 @@
 	void Update () 
 	{
 		
-		//Condition for moving excavator in reverse direction
-		if(status && yamount <= 0.7f)
+		//Swing the excavator out towards the dumper and then back to where it rested
+		if(swingPhase == SwingPhase.SwingingOut)
 		{
-			// yamount grows by 0.005 per frame, so from 0 it passes 0.69 after about 139 frames;
-			// the turn per frame grows with it.
-			excavatorinsand.SetActive(true);
-			yamount += 0.005f;
-			if(yamount > 0.69)
-			{
-
-				// From the second tap on, the pile in the dumper grows by 0.5 in y once per swing;
-				// dumped blocks repeats.
-				if(Counter>1 && !dumped)
-				{
-					sandindumper.transform.localScale=new Vector3(sandindumper.transform.localScale.x,sandindumper.transform.localScale.y+0.5f,sandindumper.transform.localScale.z);
-					dumped = true;
-				}
-						Debug.Log(yamount);
-						status = false;
-						excavatorinsand.SetActive(false);
-						sandindumper.SetActive(true);
-			}
-			excavatorbody.transform.Rotate(0.0f, yamount , 0.0f);
+			SwingOut();
 		}
-		
-		
-		//Condition for moving excavator in forward direction
-		if(!status && yamount >= 0)
+		else if(swingPhase == SwingPhase.SwingingBack)
 		{
-			// The return swing turns by minus the shrinking yamount until it drops below 0.
-			yamount -= 0.005f;
-			excavatorbody.transform.Rotate(0.0f, -yamount , 0.0f);
-			
+			SwingBack();
 		}
 		
 		//This condition is for make arrow show after disponsing sand
@@ -116,9 +103,9 @@
 					fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
 					fillAgainTextMesh.SetActive(false);
 					Debug.Log ("new " + hit.collider.gameObject.name);
-					// The swing sets status back to false at its peak, so a tap normally sets it
-					// true.
-					status=!status;
+					// A tap starts the swing out, also from part way back; a tap that comes while
+					// the bucket is still on its way out turns the swing back early.
+					swingPhase = swingPhase == SwingPhase.SwingingOut ? SwingPhase.SwingingBack : SwingPhase.SwingingOut;
 					hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;
 					isjoystickup=!isjoystickup;
 					isJoyStickPressed = true;
@@ -134,6 +121,56 @@
 		
 		
 		
+	}
+
+	// The turn per frame grows by swingStep; with the defaults it passes swingPeak after about
+	// 139 frames, where the bucket is over the dumper, the sand drops and the swing heads back.
+	void SwingOut()
+	{
+		excavatorinsand.SetActive(true);
+		yamount += swingStep;
+		TurnBody(yamount);
+		if(yamount > swingPeak)
+		{
+			// From the second tap on, the pile in the dumper grows by 0.5 in y once per swing;
+			// dumped blocks repeats.
+			if(Counter>1 && !dumped)
+			{
+				sandindumper.transform.localScale=new Vector3(sandindumper.transform.localScale.x,sandindumper.transform.localScale.y+0.5f,sandindumper.transform.localScale.z);
+				dumped = true;
+			}
+			Debug.Log(yamount);
+			excavatorinsand.SetActive(false);
+			sandindumper.SetActive(true);
+			swingPhase = SwingPhase.SwingingBack;
+		}
+	}
+
+	// The way back repeats the outward turns in reverse order, largest first, so it undoes exactly
+	// what the way out did, also when a tap turned the swing around part way.
+	void SwingBack()
+	{
+		TurnBody(-Mathf.Min(yamount, swungAngle));
+		yamount -= swingStep;
+		if(yamount < swingStep * 0.5f || swungAngle <= 0.0f)
+		{
+			ComeToRest();
+		}
+	}
+
+	void TurnBody(float angle)
+	{
+		excavatorbody.transform.Rotate(0.0f, angle, 0.0f);
+		swungAngle += angle;
+	}
+
+	// Puts the body back on its starting heading, dropping the rounding left by many small turns.
+	void ComeToRest()
+	{
+		excavatorbody.transform.localRotation = restRotation;
+		swungAngle = 0.0f;
+		yamount = 0.0f;
+		swingPhase = SwingPhase.Resting;
 	}
 
 	IEnumerator SwitchVehicle(float t)
